Tapping the "change songbook" control twice in quick succession opens a second "Select Songbook" action sheet on top of the first. Each sheet then applies its own answer, so the songbook can be replaced twice, and the last sheet to close decides which one stays. Only one selection should be possible at a time. While the sheet is open, the command should report that it cannot execute, so bound buttons grey out, and any extra invocation should be ignored. Once the sheet closes, the command should be usable again, whatever the outcome.

Today `ChangeSongbookCommand` hands out a fresh `Command` on every read. That command is built only from `async () => await ChangeSongbook()` and has no `canExecute`. `ChangeSongbook` awaits `DisplayActionSheet` and then runs the switch that may call `PickSongbook`. No state says a selection is in progress. A second tap during the await therefore starts a second, independent `ChangeSongbook` with its own sheet.

Here is a concrete case under the present code. `Songbook` is a `Platinum`, and the user taps twice quickly. The first sheet returns "Megapro", so `Songbook is Megapro` is false and `PickSongbook("Megapro")` runs. The second sheet returns "Platinum". By then `Songbook` is a `Megapro`, so `PickSongbook("Platinum")` runs as well. The view model replaces its songbook twice and ends on whichever answer came last. Under the new lines, the first tap marks a selection as in progress. The bound control sees `CanExecute` return false. Even a direct `Execute` call returns at once. Only one sheet appears, and only its answer is applied.

The fix has to make `CanExecute` meaningful, and that cannot work while the getter builds a new object on every read. Raising `ChangeCanExecute` on one instance tells nobody who holds a different instance. So the command is created once and kept in a field, and its predicate is `() => !isChoosingSongbook`. A field initializer cannot reference the instance method `ChangeSongbook`, because a lambda capturing `this` is not allowed there. The getter therefore creates the command lazily with `??`. The property keeps its name and its `ICommand` type, so bindings and the test code that obtains this view model from the page's `BindingContext` are unaffected. The existing comment says each binding gets its own object, which stops being true, so I rewrite it.

Disabling the button alone is not enough. As far as I know, `Xamarin.Forms.Command.Execute` calls the delegate without consulting `CanExecute`, so a caller that invokes `Execute` directly would still get a second sheet. The method that runs the command therefore also checks `isChoosingSongbook` and returns early. I keep both checks. One is the visible signal for bindings, and the other is the actual guarantee.

The flag has to come back down on every path. The sheet can be cancelled, which gives "Cancel" or null. It can pick the songbook already in use, which hits the `break` branches. It can pick a different one, or `DisplayActionSheet` itself can throw. The simplest reliable shape is a `try`/`finally` around the whole selection. Rather than re-indent the entire switch inside a `try`, I split the method. `ChangeSongbook` becomes the small guard that sets the flag, awaits the real work and clears the flag in `finally`. The prompt and the switch move unchanged into a new private `ChooseSongbook`. That keeps the existing decision logic character for character and makes the guard easy to read.

Setting and clearing the flag both need to call `ChangeCanExecute`, so a small private helper `SetChoosingSongbook` does both. It uses `changeSongbookCommand?.ChangeCanExecute()`. `ChangeSongbook` cannot be reached before anyone has read the property, since only the command calls it. The `?.` only covers a command that does not exist yet, in which case nobody needs to be notified.

I considered guarding inside `PickSongbook` instead. It is public and synchronous, and it does not know about the sheet. Blocking it would change behaviour for code that calls it directly with a name. Its contract stays as is: null or an unknown name leaves `Songbook` alone, and matching stays case-sensitive. The file header comment describes what the command does, so I extend it to mention that a second run is refused while the sheet is open.

Everything runs on the UI thread via the command's async delegate, so a plain `bool` is enough and no locking is needed. The reset in `finally` happens after `PickSongbook` has already assigned the new `Songbook`. Anything reacting to the songbook change therefore still sees the command disabled until the assignment completes, and then it re-enables.

A test should pin down three things. First, reading `ChangeSongbookCommand` twice yields the same instance. Second, `CanExecute(null)` is true before execution and false while the sheet is pending. Third, after the sheet resolves with "Cancel", or with the current songbook's own name, `CanExecute` is true again and `Songbook` is the same instance as before. A further case executes the command twice before the sheet resolves and checks that the action sheet was requested only once.

@@ -1,7 +1,8 @@
 /*
  * Lets the user switch between two fixed songbooks: the command shows an action sheet, compares
  * the chosen name with the current Songbook's type, and passes only a different choice to
- * PickSongbook, which sets Songbook to a new instance.
+ * PickSongbook, which sets Songbook to a new instance. While the sheet is open the command
+ * reports that it cannot execute and ignores further invocations, so only one choice is applied.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,14 +15,36 @@
     public class SongListViewModel : SongListBaseViewModel
     {
 
+        private Command changeSongbookCommand;
+        private bool isChoosingSongbook;
+
         public System.Windows.Input.ICommand ChangeSongbookCommand
         {
-            // The getter builds a new Command on every read, so each binding that reads it gets
-            // its own object.
-            get => new Command(async () => await ChangeSongbook());
+            // The command is built once and kept, so every binding shares the same object and
+            // sees CanExecute turn false while the action sheet is open.
+            get => changeSongbookCommand ?? (changeSongbookCommand = new Command(
+                async () => await ChangeSongbook(),
+                () => !isChoosingSongbook));
         }
 
         private async Task ChangeSongbook()
+        {
+            // Execute does not consult CanExecute, so a second call that arrives while the
+            // sheet is still open is dropped here as well.
+            if (isChoosingSongbook) return;
+
+            SetChoosingSongbook(true);
+            try
+            {
+                await ChooseSongbook();
+            }
+            finally
+            {
+                SetChoosingSongbook(false);
+            }
+        }
+
+        private async Task ChooseSongbook()
         {
             string userResult = await Application.Current.MainPage.DisplayActionSheet(
                 "Select Songbook", "Cancel", null,
@@ -52,6 +75,12 @@
             }
         }
 
+        private void SetChoosingSongbook(bool choosing)
+        {
+            isChoosingSongbook = choosing;
+            changeSongbookCommand?.ChangeCanExecute();
+        }
+
         /// <summary>
         /// Null or any other name leaves Songbook unchanged; matching is case-sensitive, so
         /// "platinum" is ignored.
